The sound test pauses the menu music once and resumes it once, so it never checks what happens when either call is made again while the music is already in that state. Menus may well make such repeat calls. The test should show that repeated pause or resume calls keep the one music cue, leave its state alone, and neither start a second copy nor fail.

The music part of the test takes `AudioManager.FasterDoesIt` into a local `music` and checks that it is playing and not paused. It calls `PauseAnyMusicThatMayBeOn` once and checks `IsPaused`, then calls `PlayMusic` once and checks playing and not paused. It runs two frames and checks the same again. Each call is made exactly once and always from the opposite state. That is the easy case. The harder one is a call made while the music is already in the state the call asks for, and the test does not try it.

Two kinds of mistake would get through today. First, `PlayMusic` might fetch a fresh cue from the bank whenever the music is not paused. The single resume always comes after a pause, so that path never runs, yet a second call would leave two copies of the track playing. Second, `PlayMusic` might call `Play` on a cue that is already playing, which XNA probably rejects with an exception. Take an implementation that only resumes when `music.IsPaused` and otherwise plays a new cue. Under the present lines it passes: pause, resume, still the same cue. Under the new lines the second `PlayMusic` sees the cue is not paused and fetches another one. `Assert.Same(music, AudioManager.FasterDoesIt)` then fails and names the stacked cue. The same applies to a second `PauseAnyMusicThatMayBeOn`: it must leave `music` paused and must not swap it out.

The check that `music` is still the cue the manager holds will now run after each step but the first pause, so I want it in one place. A small static helper next to `CuesTheCodeNames` can assert `Assert.Same(music, AudioManager.FasterDoesIt)` together with the existing playing-and-not-paused condition. The music block then calls it after the first look, after each `PlayMusic`, and after `game.Frames(2)`. The paused steps keep their own `IsPaused` assertion, and the second one adds the `Assert.Same`. I only add checks on top of the existing ones. The existing `IsPlaying && !IsPaused` condition moves into the helper unchanged, so nothing is loosened. I could compare the local against a re-read of `FasterDoesIt` at the end only, but that would not show which repeated call broke things.

I do not assert `IsPlaying` while the music is paused. The existing lines avoid that, probably because XNA reports a paused cue as still playing, and I will not guess which way that goes. The comment above the block currently says the two calls pause and resume the one cue. I extend it to say that a repeated call neither stacks a second cue nor undoes the state the first call set.

What the test now pins down: pausing twice leaves the same cue paused, and resuming twice leaves the same cue playing and not paused. After two frames it is still that cue and still heard. The pop-up part that follows is untouched and still starts from music that is playing.

@@ -27,6 +27,13 @@
             return Directory.GetFiles(Path.Combine(dir.FullName, "src"), "*.cs")
                 .SelectMany(file => call.Matches(File.ReadAllText(file)).Select(m => m.Groups[1].Value))
                 .Distinct().OrderBy(name => name).ToArray();
+        }
+
+        /// <summary>The music cue is still the one the manager holds, and it is heard.</summary>
+        static void AssertTheMusicPlays(Cue music)
+        {
+            Assert.Same(music, AudioManager.FasterDoesIt);
+            Assert.True(music.IsPlaying && !music.IsPaused);
         }
 
         [Fact]
@@ -61,15 +68,22 @@
                     }
                 }
 
-                // The main menu has the music on; the two calls pause and resume the one cue.
+                // The main menu has the music on; the two calls pause and resume the one cue, and
+                // calling either again while the music is already so neither stacks a second cue
+                // nor undoes what the first call did.
                 Cue music = AudioManager.FasterDoesIt;
-                Assert.True(music.IsPlaying && !music.IsPaused);
+                AssertTheMusicPlays(music);
                 AudioManager.PauseAnyMusicThatMayBeOn();
                 Assert.True(music.IsPaused);
+                AudioManager.PauseAnyMusicThatMayBeOn();
+                Assert.Same(music, AudioManager.FasterDoesIt);
+                Assert.True(music.IsPaused);
                 AudioManager.PlayMusic();
-                Assert.True(music.IsPlaying && !music.IsPaused);
+                AssertTheMusicPlays(music);
+                AudioManager.PlayMusic();
+                AssertTheMusicPlays(music);
                 game.Frames(2);
-                Assert.True(music.IsPlaying && !music.IsPaused);
+                AssertTheMusicPlays(music);
 
                 // The pop-up's "Error" plays on the screen manager's own engine, whose update lets
                 // the cue go once it has played.
